While the boss altar window stays open, its once-a-second refresh only rewrites the countdown text. When a spawn time passes, the countdown moves on but the displayed boss count stays as it was, so players see an outdated number just when it matters. The window should update the count by itself shortly after each spawn time, including a midnight one, without querying the server every second.

The per-second refresh ends by formatting tempNow - secNow into m_ActivityLeftTimeLb, and that is all it does with the server's side of things: no query goes out from there. Update keeps running while m_CountTime is true, so the window knows the moment a spawn time goes by, yet the boss count beside the countdown stays at whatever the last reply said. RequesServerInfo is the existing way to ask, and I know the response handler in PlayZone already passes what arrives to SetBossNum, so the missing piece is only a trigger at the right time.

Asking on every refresh would be the shortest route, but it sends a query each second for a number that mostly matters around spawns. Watching for the next spawn point to change is also tempting, but with a single midnight point the next point is always 86400 and never changes. I prefer to remember the clock time of the previous refresh and ask whether any point lies after that and up to now. It also copes with refreshes that land slightly more than a second apart and skip a second value.

Querying at the exact spawn second risks a reply counted before the bosses are placed. I therefore shift both ends of the interval back by three seconds, so the question goes out about three seconds after the spawn. Three is a judgement, and whether the server has always spawned by then still has to be checked. The shift has a useful side effect: a window opened one second after a spawn still gets a follow-up query. StartCount clears the remembered time, so the first refresh only sets a baseline and a long-closed window does not replay old points.

Take a point at 43200, with refreshes at 12:00:02 and 12:00:03. At present both only change the label. With the new check, the second compares 43199 with 43200, finds the point and sends one query; the refresh after it compares 43200 with 43201 and sends nothing. For midnight, stored as 86400, refreshes at 00:00:02 and 00:00:03 shift to 23:59:59 and 00:00:00. Measuring both from the earlier date gives 86399 and 86400, so the point matches, where a plain time of day would give 0 and miss it. Early points of the following day are covered by adding a day, which matters if the game is paused across midnight.

Several bosses sharing a time still cause one query, because the check stops at the first match. A clock corrected backwards yields an empty interval, and at worst a point is passed twice and asked about twice. The label text is computed exactly as before. A test should pin down one query per spawn time, none on the first refresh after StartCount, none between spawns, and the midnight case in particular.

@@ -63,6 +63,15 @@
     /// Gates the countdown in Update; StartCount sets it and Close clears it.
     /// </summary>
     private bool m_CountTime = false;
+    /// <summary>
+    /// Seconds to wait after a spawn time before asking for the boss count again, so the server
+    /// has time to place the bosses.
+    /// </summary>
+    private const int BossNumRefreshDelay = 3;
+    /// <summary>
+    /// Clock time of the previous countdown refresh; null until the first one after StartCount.
+    /// </summary>
+    private DateTime? m_LastRefreshTime = null;
     #endregion
 
     /// <summary>
@@ -264,6 +273,7 @@
     private void StartCount(bool updateImmediately = true)
     {
         m_CountTime = true;
+        m_LastRefreshTime = null;
         m_TimeDelta = 0f;
         if (updateImmediately)
         {
@@ -320,6 +330,35 @@
         }
 
         m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_JUXIAGESHUAXIN286"), UIHelper.FormatSecs2(tempNow - secNow, "00:00:00"));
+
+        // The boss count changes when a spawn time passes, so ask the server for it again.
+        if (m_LastRefreshTime.HasValue && IsSpawnPassed(m_LastRefreshTime.Value, Now))
+        {
+            RequesServerInfo();
+        }
+        m_LastRefreshTime = Now;
+    }
+    /// <summary>
+    /// True when a spawn time plus BossNumRefreshDelay lies after last and not later than now.
+    /// Both ends are measured from the earlier date's midnight, so the 86400 entry is matched too.
+    /// </summary>
+    private bool IsSpawnPassed(DateTime last, DateTime now)
+    {
+        const int daySec = 86400;
+        DateTime from = last.AddSeconds(-BossNumRefreshDelay);
+        DateTime to = now.AddSeconds(-BossNumRefreshDelay);
+        int fromSec = (int)from.TimeOfDay.TotalSeconds;
+        int toSec = (int)(to - from.Date).TotalSeconds;
+        for (int i = 0; i < mOpenTimePointSec.Count; i++)
+        {
+            int point = mOpenTimePointSec[i];
+            // The second test covers points of the following day.
+            if ((point > fromSec && point <= toSec) || point + daySec <= toSec)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     protected override void OnBtnCloseClick(GameObject go)
     {
